A collectable is silent in most cases when it is put down. The construction sound is played only if its level is 0 or below and the placement comes from the server, so a placement made locally, or a levelled collectable set down again, gives no audio feedback here. The audible range is also fixed at 15 to 50 for every collectable.

Please let each collectable choose which of its successful placements are heard, and over what range. A maximum below the minimum should be treated as equal to it. Collectables that set nothing must sound as they do today.

The sound in the placement code sits behind two nested conditions. The outer one asks whether Level is 0 or below, the inner one whether fromServer is true. Only when both hold does PlaySound run, with constructionSound, linear rolloff and the literal distances 15f and 50f. Nothing about that is adjustable per building, so a small gift and a large landmark carry equally far, and a designer who wants a collectable to be heard when the player drops it has no means to ask for it.

The two conditions mix separate questions. Level decides whether the collectable still has to be finished through StartUpgrade, and that must stay as it is. Whether a placement should be heard is a presentation choice that merely happens to live inside the same branch. Because of the nesting, a levelled collectable can never make a sound, whatever fromServer says. So the decision about sound has to move out of the branch and stand beside it.

I want three levels of audibility, each including the one before: new collectables placed from the server, new collectables from either side, and every committed placement. Two booleans could express this, but they would also allow a fourth mix, levelled moves heard only from the server, that nobody has a reason to want. A single enum field reads better in the inspector and leaves no odd combination. I name it in the style of eBuildingClass, which this class already uses, with upper-case members.

The default matters most. The first enum member stands for today's rule, and the field is initialised to it. The distances become float fields initialised to 15f and 50f. Unity keeps the initialiser's value for a serialized field that is absent from an existing prefab, so collectables that were set up earlier keep their behaviour without being touched. The enum is stored as a number, which is why its order deserves a comment: inserting a member at the front later would silently shift what prefabs mean.

Take a collectable at level 0 placed locally, so fromServer is false. Under the present lines the outer condition holds, the inner one fails, no sound plays, and StartUpgrade runs. Under the new lines with the default setting, the check evaluates isNew && fromServer, which is true && false, so it is still silent and StartUpgrade still runs. With ANY_NEW the check returns isNew, which is true, and the sound plays before StartUpgrade. The same collectable placed from the server is heard in all three settings.

Now take one at level 3 that is moved and set down from the server. Today the outer condition is false, so the sound is never considered. With the default the check gives false && true, and with ANY_NEW it gives false, so both stay silent. Only ANY_PLACEMENT returns true. In every setting the branch that calls StartUpgrade is skipped for it, because that branch depends on isNew alone, exactly as it depends on Level now.

Level is read once into isNew before anything else happens in that stretch. The sound currently comes ahead of StartUpgrade, and I keep that order. Playing it afterwards would be tempting, since one call could then sit at the end, but StartUpgrade leads into UpdateData, and I would rather not rely on Level being untouched by it. The sound also stays after RemoveFromMovedBuilding and inside the part that runs for an accepted placement, so a rejected spot cannot trigger it in any setting.

Once the distances are editable, someone can enter them the wrong way round. With a minimum of 60 and the maximum left at 50, passing the values straight through would hand linear rolloff an inverted range. Taking the larger of the two as the maximum gives 60 and 60, while the defaults still yield 15 and 50. Adjusting the value at the moment of playing is enough and leaves the designer's numbers alone.

Two things still have to be checked when a collectable is switched to a wider setting. Some other code may already play a sound for local placement, in which case both would be heard together; the conservative default avoids that until somebody opts in. A collectable that has never been audible may also lack a constructionSound, and how PlaySound treats that is probably its own affair, as it is today. BuildingGiftBarrel derives from this class and overrides OnPress, which I leave alone, so it simply gains the same settings with the same defaults.

A test should pin down the full grid: the three settings against new or levelled and server or local, with exactly one sound or none in each case. The default row matters most, since only new and server may be heard there, with distances 15 and 50. Beyond that, one case with the maximum below the minimum should see the minimum passed twice, and one with an invalid placement under the widest setting should stay silent.

@@ -2,13 +2,34 @@
  * A building that cannot be attacked and ignores press and release input. Outside the player
  * stronghold it checks its placement on start; inside, it cannot be moved. A valid placement
  * commits it, and a collectable at level 0 or below is finished at once through StartUpgrade,
- * which gives it a zero-length construction time.
+ * which gives it a zero-length construction time. By default the construction sound is heard only
+ * when such a new collectable is placed from the server; placementSound can widen that to local
+ * placements and to moves of a levelled collectable.
  */
 using System;
 using UnityEngine;
 
 public class BuildingCollectable : Building
 {
+    // Which committed placements play constructionSound. "New" means level 0 or below. The value is
+    // serialized as a number, so keep the order and add further members at the end.
+    public enum ePlacementSound
+    {
+        // A new collectable placed from the server.
+        SERVER_NEW,
+        // A new collectable, placed from the server or locally.
+        ANY_NEW,
+        // Every committed placement, including moves of a collectable that already has a level.
+        ANY_PLACEMENT
+    }
+
+    public ePlacementSound placementSound = ePlacementSound.SERVER_NEW;
+
+    // Linear rolloff range of the placement sound.
+    public float placementSoundMinDistance = 15f;
+
+    public float placementSoundMaxDistance = 50f;
+
     public override void Start()
     {
         base.Start();
@@ -26,6 +47,19 @@
     public override bool Attackable(bool ignoreWalls = false)
     {
         return false;
+    }
+
+    private bool IsPlacementHeard(bool isNew, bool fromServer)
+    {
+        switch (this.placementSound)
+        {
+            case ePlacementSound.ANY_PLACEMENT:
+                return true;
+            case ePlacementSound.ANY_NEW:
+                return isNew;
+            default:
+                return isNew && fromServer;
+        }
     }
 
     public override void PlaceBuilding(bool snapToGrid, bool fromServer)
@@ -46,14 +80,14 @@
         {
             this.buildingStarted = true;
             BuildingManager.Instance.RemoveFromMovedBuilding(this);
-            if (this.Level <= 0)
+            // Read once, before StartUpgrade, for both the sound and the upgrade.
+            bool isNew = this.Level <= 0;
+            if (this.IsPlacementHeard(isNew, fromServer))
             {
-                if (fromServer)
-                {
-                    // The construction sound plays only for placements that come from the server,
-                    // with linear rolloff between 15 and 50.
-                    AudioManager.sharedInstance.PlaySound(this.constructionSound, this.cachedGameObject, AudioRolloffMode.Linear, 15f, 50f);
-                }
+                this.PlayPlacementSound();
+            }
+            if (isNew)
+            {
                 flag = true;
                 this.StartUpgrade(false);
             }
@@ -94,6 +128,13 @@
         this.UpdateData(true, false);
     }
 
+    private void PlayPlacementSound()
+    {
+        // A maximum set below the minimum is raised to it, so the range is never inverted.
+        float maxDistance = Mathf.Max(this.placementSoundMinDistance, this.placementSoundMaxDistance);
+        AudioManager.sharedInstance.PlaySound(this.constructionSound, this.cachedGameObject, AudioRolloffMode.Linear, this.placementSoundMinDistance, maxDistance);
+    }
+
     public override void OnPress()
     {
     }
